Skill lookups are frozen at first load. Once the skill table has been read, assigning a new list through List, adding or removing records, or changing a record's ID has no effect on GetTD_SkillData, so adjusted skill tables cannot be used without restarting. Add a public ReindexSkills() on TD_SkillDataManage that makes lookups answer from the current list. It returns true on success. If two records share an ID, it should log the ID, return false and leave lookups exactly as they were. Code that never calls it must see no difference, including code that only assigns List.

GetTD_SkillData answers from a static dictionary, not from the list. Show fills that dictionary from instance.TD_SkillDataList, and only while its Count is zero or less. After the first successful load of a non-empty table there is no path by which a different set of records can reach a lookup. The comments are open about it: the List setter does not re-index, and later list changes do not reach lookups. So the class offers a writable list whose changes are partly ignored, and gives the caller no means of finishing the job.

Partly is the right word, because the dictionary holds the same record objects as the list. Changing HarmRadius on a listed record is already seen by the next lookup. What goes unseen is anything that alters which records exist or what key they sit under: a new list, an added or removed record, or a changed ID. Those are the cases the new method is for, and its summary should say so, otherwise people will call it after every field change for no benefit.

Take a table that loads with one record, ID 5, and then a new list assigned through List holding a fresh record 5 and a record 12. Today GetTD_SkillData(5) still returns the old record, and GetTD_SkillData(12) finds no key, so it logs and returns null. With the new method, the assignment alone still gives exactly that. After ReindexSkills() returns true, 5 gives the fresh record and 12 gives the new one.

The obvious alternative is to re-index inside the List setter. I decide against it for two reasons. It would change what a plain assignment does for any code that assigns List now, including code that probably only prepares a table and never looks anything up. It would also miss half the need, since List hands out the list itself and an Add or Remove on it never passes through the setter. An explicit call covers both routes and leaves the moment to the caller, who knows when the list is complete.

Another route is to clear the dictionary and let Show fill it again. Show is private and reads the static instance, and clearing first would throw away working lookups before anyone knows whether the new list is usable. I prefer to build a separate dictionary completely and assign it to the static field as the last step. Until that assignment every lookup keeps its old answer, and a list that turns out to be bad costs nothing.

The bad list worth handling deliberately is one with a repeated ID. Hand-tuned tables invite that mistake, and silently keeping the first or the last record would hide it. So the loop checks the key before adding it, logs the ID at ERROR through GameLog, and returns false. If the new list holds 5, 12 and 12, the log ends in id=12, the result is false, and 5 still gives the record it gave before the call. A bool with a log line also sits well beside GetTD_SkillData, which logs and returns null for an ID it does not know.

I do not add special treatment for a null list or a null entry. Both raise a null reference exception inside the loop, which is a programming error and not a data error, and because the assignment comes last the old lookups survive that too. An empty list is legal: the method returns true and every lookup then fails with the usual log. In that state Show would fill the dictionary again if it ever ran, because the count is back to zero. With records in place, Show skips its work, so re-indexed records outlive a replaced instance just as the first ones do.

One consequence belongs in the documentation. UnitSkill stores the record it gets from GetTD_SkillData in _mTDSkillData, so a skill that already exists keeps its old record after a re-index and only later lookups see the new one. I think that is the kinder behaviour in the middle of a battle, and chasing down holders is not this class's business. Whether removing an ID that is still in play is safe remains the caller's concern, since some callers read fields straight off the result.

Several comments become wrong or incomplete once this exists. The file header says later list changes do not reach lookups, the List summary speaks of records indexed at first load, and the lookup example refers to the moment Show ran. Each has to allow for a later re-index. The dictionary's own summary should warn that the object can be replaced, so that nobody holds a private reference to it.

Tests should pin five things: assigning List without the call changes no lookup; the call makes added and replaced records reachable and removed ones unreachable; a changed ID is found under its new number only; a repeated ID returns false with every earlier lookup intact; and a record fetched before the call remains the same object afterwards.

@@ -2,9 +2,11 @@
  * Defines the serializable skill record and its table manager. The first read of
  * TD_SkillDataManage.Instance loads the manager prefab, then Show copies TD_SkillDataList into a
  * static dictionary keyed by ID, and GetTD_SkillData answers lookups from that dictionary. Records
- * returned by lookup are shared, so a caller that needs to change one works on a Clone. The
- * dictionary is filled only while empty and the List setter never touches it, so later list
- * changes do not reach lookups.
+ * returned by lookup are shared, so a caller that needs to change one works on a Clone. Show
+ * fills the dictionary only while it is empty and the List setter never touches it, so later list
+ * changes do not reach lookups until ReindexSkills is called. ReindexSkills replaces the whole
+ * dictionary with one built from the current list, or keeps the old one if two records share an
+ * ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,8 @@
 	
 	/// <summary>
 	/// Static, so it is shared by all instances and stays filled even if instance is replaced.
+	/// ReindexSkills puts a new dictionary here, so always read it through this field and never
+	/// keep a reference to it.
 	/// </summary>
 	private static Dictionary<int, TD_SkillData> TD_SkillDatasDictionary = new Dictionary<int, TD_SkillData>();
 	public static TD_SkillDataManage Instance
@@ -141,7 +145,8 @@
 	
 	/// <summary>
 	/// Assigning a new list here does not re-index, so GetTD_SkillData keeps returning the records
-	/// indexed at first load.
+	/// indexed before. Call ReindexSkills once the new list is complete to make lookups use it.
+	/// The same goes for adding records to the returned list or removing them from it.
 	/// </summary>
 	public List<TD_SkillData> List
 	{
@@ -157,8 +162,8 @@
 	
 	public TD_SkillData GetTD_SkillData(int id)
 	{
-		// Lookup example: GetTD_SkillData(5) returns the record whose ID was 5 when Show ran, or
-		// logs and returns null.
+		// Lookup example: GetTD_SkillData(5) returns the record whose ID was 5 when the dictionary
+		// was last filled, by Show or by ReindexSkills, or logs and returns null.
 		if(TD_SkillDatasDictionary.ContainsKey(id))	
 		{
 			return TD_SkillDatasDictionary[id];	
@@ -167,9 +172,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Makes GetTD_SkillData answer from the records now in TD_SkillDataList. Call it after
+	/// assigning List, adding or removing records, or changing the ID of a record; changes to
+	/// other fields of a listed record reach lookups without it.
+	/// Code that already holds a record from an earlier lookup keeps that record.
+	/// </summary>
+	/// <returns>
+	/// True if lookups now use the current list. False if two records share an ID; the ID is
+	/// logged and lookups stay as they were.
+	/// </returns>
+	public bool ReindexSkills()
+	{
+		// Built apart from the live dictionary, so a refused list cannot disturb lookups.
+		Dictionary<int, TD_SkillData> fresh = new Dictionary<int, TD_SkillData>();
+		foreach (var t in this.TD_SkillDataList)
+		{
+			if(fresh.ContainsKey(t.ID))
+			{
+				GameLog.Log (GameLog.GameLogType.ERROR, "TD_SkillDataManage::ReindexSkills() duplicate id=" + t.ID);
+				return false;
+			}
+			fresh.Add(t.ID, t);
+		}
+		TD_SkillDatasDictionary = fresh;
+		return true;
+	}
+	
 	private static void Show()
 	{
 		// Indexing is skipped once the dictionary holds entries; an empty list leaves it empty.
+		// Records put there by ReindexSkills are therefore kept if instance is loaded again.
 		if(TD_SkillDatasDictionary.Count<=0)
 		{
 			foreach (var t in instance.TD_SkillDataList)
